Awards can only be set or queried by their position in the award array. Game code that knows an award by its name has to track that position itself, and the two drift apart when the array is reordered. Award names are already unique identifiers here, since storage is built from them. Callers should be able to unlock an award, and check whether it is obtained, by name without case sensitivity. An unknown name should be reported rather than crash.

Every public entry point for a single award takes an int index: SetAward, IsAwardObtained and GetAwardDescState. The storage slots are created from the award names in array order, so each award has a stable name as well as a position. Callers still have to translate name to position themselves. The debug menu gets away with this because it sets awards by menu selection. Gameplay code unlocking "the award for finishing a level" would more naturally say which award by name, and a hard-coded index silently points at the wrong award once the AWARDDESC array is reordered or extended. There is already a private GetAwardDesc(string) that matches names with HELPGENERIC.StringsAreIdenticalI. It returns the description, though, not the index, and the index is what both the storage states and the notification need.

I'll add a private GetAwardIndex(string) next to GetAwardDesc. It uses the same case-insensitive comparison and also returns the first match, or -1 when nothing matches. On top of it come two public overloads, SetAward(string) and IsAwardObtained(string). SetAward(string) delegates to SetAward(int) so the save, the initial callback and the queued pop-up stay in one place and behave identically. I considered returning the index to callers so they could reuse the int methods. I considered throwing on an unknown name. A bool result is friendlier for the set case. For the query, an unknown name simply counts as not obtained. I'd rather not expose GetAwardDesc itself, because its default(AWARDDESC) fallback gives no clean "not found" signal.

Edge cases. A name that doesn't match returns false from SetAward(string) and touches neither storage nor the queue. The true result means "an award with that name exists", not "newly obtained". Calling it twice for the same award returns true both times, while the second call does nothing beyond the assignment, exactly as SetAward(int) already does. A null name is passed straight to StringsAreIdenticalI, which probably treats it as unequal to every name. Existing callers are unaffected: the debug menu passes an int menu selection, which still binds to SetAward(int). A test should check a mixed-case match, an unknown name, and that a by-name unlock produces the same stored state and queued notification as the index call.

For example, take awards named "First Blood" at index 0 and "Marathon" at index 1. Today, unlocking Marathon requires SetAward(1), and after a reorder that puts it at index 0 the same call unlocks First Blood instead. With the new lines, SetAward("marathon") finds index 1, saves, fires the initial callback and queues the pop-up, then returns true. IsAwardObtained("MARATHON") then returns true. SetAward("Sprinter") returns false and IsAwardObtained("Sprinter") returns false, with nothing saved or queued.

No comments become false. The header notes about shared indices still hold, because the name lookup resolves to the same index used for storage and the notification.

@@ -156,9 +156,33 @@
 
       //==================================================
 
+      /// <summary>
+      /// Set an award by name (case-insensitive); returns false if no award has that name
+      /// </summary>
+      public bool SetAward(string szName)
+      {
+         int iIndex = GetAwardIndex(szName);
+         if (iIndex < 0)
+            return false;
+
+         SetAward(iIndex);
+         return true;
+      }
+
+      //==================================================
+
       public bool IsAwardObtained(int iIndex)
       {
          return m_StorageAwards.AwardStates[iIndex];
+      }
+
+      //==================================================
+
+      public bool IsAwardObtained(string szName)
+      {
+         // An unknown name counts as not obtained.
+         int iIndex = GetAwardIndex(szName);
+         return iIndex >= 0 && m_StorageAwards.AwardStates[iIndex];
       }
 
       //==================================================
@@ -231,6 +255,23 @@
 
       //==================================================
 
+      /// <summary>
+      /// Get an award's index by name, or -1 if none matches
+      /// </summary>
+      private int GetAwardIndex(string szName)
+      {
+         for (int i = 0; i < m_AwardInfo.Length; ++i)
+         {
+            // Same case-insensitive match as GetAwardDesc; the first matching entry wins.
+            if (HELPGENERIC.StringsAreIdenticalI(szName, m_AwardInfo[i].Name))
+               return i;
+         }
+
+         return -1;
+      }
+
+      //==================================================
+
       //==================================================
 
       /// <summary>
